The experience rules live only inside private code. The XP cost of each level sits in a loop inside the level recalculation, and the star reward formula runs only as part of actually granting XP. UI cannot ask what a level costs, how much XP is left to the next level, or what a star would pay, unless it copies those formulas. Other components also have no way to be told when XP is gained or the level changes; they have to poll. The rules should be queryable without side effects. Level changes and XP gains should notify subscribers, with the same suppression on load as the unlock notice.

Today the level curve exists in exactly one place: the while loop in UpdateCurrentLevel. Each pass adds Mathf.CeilToInt(Mathf.Pow(level * 10, 1.5f) + 10) to a running total until the total passes m_currentXP. The results are written straight into m_currentLevel, currentMinXP and currentMaxXP. The only public way to see the curve is through the band of the current level. UI that wants to show what level 5 costs, or how much XP is missing, has to copy the formula. ExperienceUpdater already does something similar for the progress bar by calling Mathf.InverseLerp on currentMinXP, currentMaxXP and currentXP itself.

The star formula has the same problem. AddStarExperience maps the star type to an index, computes ceil((currentLevel * 10 * starMult) * amount), and calls AddExperience right away. Nothing can preview the reward a star gives at the current level without granting it.

On the notification side, UpdateCurrentLevel calls ItemUnlockNotifier.OnLevelUpdate() when the level differs from the previous one and the previous one was not 0. That call carries no data, and nothing else can hook in. LevelUpdater probably polls Globals.currentLevel and compares it with a stored oldLevel. That works, but it is the kind of workaround a proper event removes. When XP jumps over several levels at once, the notifier is called only once and nobody learns which levels were crossed.

My plan is to pull the curve out into pure static functions, used both by the game and by the level update. GetXPCostOfLevel(level) returns the same ceil expression for level 1 and above, and 0 below that. GetMinXPForLevel(level) sums the costs of all lower levels, which gives the XP at which a level begins. GetLevelForXP(xp, out minXP, out maxXP) is the old loop moved out unchanged, with the cost calculation delegated. A short GetLevelForXP(xp) returns just the level. UpdateCurrentLevel then becomes a call to GetLevelForXP followed by the existing bookkeeping. The level shown in game and the level a query reports can therefore never drift apart.

I keep the loop's shape exactly as it is rather than deriving the level in closed form. The ceil on each step makes the running sum uneven, and the existing boundary rule must survive: XP exactly at a boundary already counts as the higher level. Keeping while (x <= xp) with oldX and level++ keeps that behaviour. The comment about the 42 and 100 costs moves to GetXPCostOfLevel, because it describes the curve.

Checking the numbers: level 1 costs ceil(31.62 + 10) = 42, level 2 costs ceil(89.44 + 10) = 100, and level 3 costs ceil(164.32 + 10) = 175. For 50 XP the old code ends at level 2 with band 42 to 142. The new GetLevelForXP(50, ...) returns 2 with the same minXP 42 and maxXP 142. GetMinXPForLevel(3) is 42 + 100 = 142. XPToNextLevel reads 142 − 50 = 92, and LevelProgress reads (50 − 42) / 100 = 0.08. After AddExperience(150) from zero, currentMaxXP is 142 + 175 = 317, the same value the existing progress test expects.

For the star reward, I split AddStarExperience into GetStarExperience(starType, amount), which returns the computed amount, and a thin AddStarExperience that passes the result to AddExperience. The starMult table and the switch stay where they are. The only change inside is that the unknown-type branch returns 0 instead of skipping the add. That is equivalent, because AddExperience already returns early for amounts of zero or less. For example, "RandomStar" at level 2 gives ceil(2 * 10 * 1 * 1) = 20 under both versions, and "Unknown" adds nothing under both. The default amount of 1f and the name AddStarExperience stay as they are, so ItemTrigger, StationTrigger and the AddStarExperienceInst button hook behave as before.

For notifications I add two static events using small delegate types declared in the class, so no new import is needed. LevelChanged(oldLevel, newLevel) is raised in UpdateCurrentLevel under exactly the condition that already calls ItemUnlockNotifier.OnLevelUpdate(). It fires after the notifier, so subscribers see the notifier's state. ExperienceGained(amount, totalXP) is raised at the end of AddExperience, after the save and the level recalculation. A subscriber therefore reads the already-updated currentLevel and band. An XP gain that also crosses a level raises LevelChanged first, then ExperienceGained.

I considered raising ExperienceGained from the currentXP setter instead. That setter reloads from PlayerPrefs when given zero, and UpdateExperience uses it when switching profiles, so it does not mean "XP was gained". AddExperience is the one path that represents a real gain. It already rejects amounts of zero or less, so the event never reports a zero or negative gain. The server sync in OnlineManager goes through AddExperience with the difference, so synced XP will probably raise the event too. That seems right, since it is a real increase for this profile.

The suppression rules must match the existing notice. UpdateExperience sets m_currentLevel to 0 before recalculating. The currentLevel setter with zero does the same. In both cases oldLevel is 0, so neither the notifier nor LevelChanged fires, and loading a profile stays quiet. ResetXP is different: it writes m_currentXP to 0 and recalculates while the old level is still set. A player at level 3 who resets therefore drops to level 1 and gets the unlock notice, as today, plus LevelChanged(3, 1). I keep that and add a comment, so the downward change is clearly intended and subscribers know levels can decrease.

Negative stored XP is an edge case the loop already handles. With x starting at 0, the condition 0 <= negative is false, so the level is 0 and the band is 0 to 0. GetLevelForXP returns the same. GetXPCostOfLevel and GetMinXPForLevel return 0 for levels below 1 rather than computing Pow of a non-positive value. XPToNextLevel clamps at zero with Mathf.Max. LevelProgress uses Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when the band is empty.

Static events outlive the scene objects that subscribe to them. OnApplicationQuit already clears instance so that a fresh Globals object can be built later. I clear both events there as well, so subscribers from a finished session are not called on destroyed objects when the next Globals is built.

Nothing stored changes. The "Experience" and "AvatarName" PlayerPrefs keys, the OnlineManager calls and their order, and the public members other files use — currentXP, currentLevel, currentMinXP, currentMaxXP, AddExperience, AddStarExperience and UpdateExperience — keep their signatures and results. The header comment is updated to mention the events and the new queries.

Tests should pin down that GetXPCostOfLevel gives 42, 100 and 175 for levels 1 to 3, and that GetMinXPForLevel(3) is 142. GetLevelForXP should treat 42 as level 2 and 41 as level 1, and return level 0 with an empty band for negative XP. Loading a profile must raise neither event. Subscribers should see LevelChanged(2, 3) followed by ExperienceGained(100, 150) when adding 100 at 50 XP. GetStarExperience should return 0 for unknown types and 20 for "RandomStar" at level 2.

@@ -4,7 +4,9 @@
  * FirstVars.currentProfile. Instance builds one GameObject that carries Globals, OnlineManager and
  * ItemUnlockNotifier. Awake then loads Texts.csv, reloads experience, initializes a Tutorial
  * object if one exists and fetches the voice-over handler. AddExperience saves XP and recomputes
- * the level band, and a level change after the first computation triggers the unlock notice.
+ * the level band, and a level change after the first computation triggers the unlock notice and
+ * the LevelChanged event; every accepted gain also raises ExperienceGained. The level curve and
+ * star rewards are exposed as pure queries so UI can show costs and previews without changing XP.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
     public static int currentMaxXP;
     private static string avatarName;
     public static CVoiceOverHandler VoiceOverHandler;
+
+    public delegate void LevelChangedHandler(int oldLevel, int newLevel);
+    public delegate void ExperienceGainedHandler(int amount, int totalXP);
+
+    /// <summary>
+    /// Raised after the level changes, under the same condition as the unlock notice: never on the
+    /// first computation after loading. A jump over several levels is reported once with both ends.
+    /// </summary>
+    public static event LevelChangedHandler LevelChanged;
+
+    /// <summary>
+    /// Raised by AddExperience after the gain is saved and the level band is updated.
+    /// Only positive amounts are reported.
+    /// </summary>
+    public static event ExperienceGainedHandler ExperienceGained;
 
     public static Globals Instance
     {
@@ -56,6 +73,9 @@
         OnlineManager.Logout();
         // Clearing the field lets a later access build a fresh object.
         instance = null;
+        // Subscribers from this session must not be called on the next Globals object.
+        LevelChanged = null;
+        ExperienceGained = null;
     }
 
     public static int currentXP
@@ -80,6 +100,8 @@
     }
     public void ResetXP()
     {
+        // The old level stays set, so dropping back to level 1 raises the unlock notice and
+        // LevelChanged like any other change.
         m_currentXP = 0;
         PlayerPrefs.SetInt(FirstVars.currentProfile + "Experience", currentXP);
         UpdateCurrentLevel();
@@ -99,7 +121,7 @@
             m_currentLevel = value;
             Debug.Log("Setting level to " + value);
             // Setting zero recomputes the level from XP. Because the old level is then 0, no
-            // unlock notice is raised.
+            // unlock notice or LevelChanged event is raised.
             if(m_currentLevel == 0) {
                 UpdateCurrentLevel();
                 Debug.Log("Zero level");
@@ -130,7 +152,7 @@
 
     public static void UpdateExperience()
     {
-        // Loading a profile gives no notice, as at startup.
+        // Loading a profile gives no notice and no LevelChanged event, as at startup.
         m_currentLevel = 0;
         currentXP = PlayerPrefs.GetInt(FirstVars.currentProfile + "Experience", 0);
         UpdateCurrentLevel();
@@ -147,6 +169,11 @@
         OnlineManager.UpdateExperience();
         PlayerPrefs.SetInt(FirstVars.currentProfile + "Experience", currentXP);
         UpdateCurrentLevel();
+        // Raised last so subscribers read the updated level and band.
+        if (ExperienceGained != null)
+        {
+            ExperienceGained(amount, currentXP);
+        }
     }
 
     /// <summary>
@@ -155,6 +182,18 @@
     /// <param name="starType">The star type you want to derive the experience from</param>
     /// <param name="amount">The factor applied to the star's experience</param>
     public static void AddStarExperience(string starType, float amount = 1f)
+    {
+        // Zero or negative results, including unknown star types, are ignored by AddExperience.
+        AddExperience(GetStarExperience(starType, amount));
+    }
+
+    /// <summary>
+    /// Returns the experience a star would give at the current level, without adding it
+    /// </summary>
+    /// <param name="starType">The star type you want to derive the experience from</param>
+    /// <param name="amount">The factor applied to the star's experience</param>
+    /// <returns>The experience, or 0 for unknown star types</returns>
+    public static int GetStarExperience(string starType, float amount = 1f)
     {
         int[] starMult = {
 							2, 	// Normal Star 
@@ -192,13 +231,13 @@
                 break;
         }
 
-        // Unknown star types give -1 and add no experience.
-        if (starIndex >= 0)
-        {
-            // Formula: ceil( (Level * 10 * starMult) ^ 1 * amount )
-            int totalExperience = Mathf.CeilToInt(Mathf.Pow((currentLevel * 10 * starMult[starIndex]), 1f) * amount);
-            AddExperience(totalExperience);
-        }
+        // Unknown star types give -1 and are worth no experience.
+        if (starIndex < 0)
+        {
+            return 0;
+        }
+        // Formula: ceil( (Level * 10 * starMult) ^ 1 * amount )
+        return Mathf.CeilToInt(Mathf.Pow((currentLevel * 10 * starMult[starIndex]), 1f) * amount);
     }
     // For buttons
     public void AddStarExperienceInst(string starType)
@@ -206,31 +245,99 @@
         AddStarExperience(starType, 1);
     }
 
-    private static void UpdateCurrentLevel()
+    /// <summary>
+    /// XP needed to go through the given level. Level n costs ceil((10n)^1.5 + 10) XP: level 1
+    /// costs 42 and level 2 costs 100. Levels below 1 cost nothing.
+    /// </summary>
+    public static int GetXPCostOfLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(Mathf.Pow(level * 10, 1.5f) + 10);
+    }
+
+    /// <summary>
+    /// Total XP at which the given level begins: 0 for level 1, 42 for level 2, 142 for level 3.
+    /// </summary>
+    public static int GetMinXPForLevel(int level)
+    {
+        int total = 0;
+        for (int i = 1; i < level; i++)
+        {
+            total += GetXPCostOfLevel(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Level reached with the given XP, and the band of that level. For XP 50, the loop ends at
+    /// level 2 with band 42 to 142. XP exactly at a boundary already counts as the higher level.
+    /// Negative XP gives level 0 with band 0 to 0.
+    /// </summary>
+    public static int GetLevelForXP(int xp, out int minXP, out int maxXP)
     {
         int x = 0;
         int oldX = 0;
         int level = 0;
-        // Level n costs ceil((10n)^1.5 + 10) XP: level 1 costs 42 and level 2 costs 100. For XP
-        // 50, the loop ends at level 2 with band 42 to 142. XP exactly at a boundary already
-        // counts as the higher level.
-        while (x <= m_currentXP)
+        while (x <= xp)
         {
             oldX = x;
             level++;
-            int diff = Mathf.CeilToInt(Mathf.Pow(level * 10, 1.5f) + 10);
-            x += diff;
-        }
+            x += GetXPCostOfLevel(level);
+        }
+        minXP = oldX;
+        maxXP = x;
+        return level;
+    }
+
+    public static int GetLevelForXP(int xp)
+    {
+        int minXP, maxXP;
+        return GetLevelForXP(xp, out minXP, out maxXP);
+    }
+
+    /// <summary>
+    /// XP still missing until the next level starts.
+    /// </summary>
+    public static int XPToNextLevel
+    {
+        get
+        {
+            return Mathf.Max(0, currentMaxXP - m_currentXP);
+        }
+    }
+
+    /// <summary>
+    /// Progress through the current level band, from 0 to 1.
+    /// </summary>
+    public static float LevelProgress
+    {
+        get
+        {
+            return Mathf.InverseLerp(currentMinXP, currentMaxXP, m_currentXP);
+        }
+    }
+
+    private static void UpdateCurrentLevel()
+    {
+        int minXP, maxXP;
+        int level = GetLevelForXP(m_currentXP, out minXP, out maxXP);
         int oldLevel = m_currentLevel;
         m_currentLevel = level;
-        currentMinXP = oldX;
-        currentMaxXP = x;
+        currentMinXP = minXP;
+        currentMaxXP = maxXP;
 
         // Skipped when the old level is 0, which happens on the first computation after loading.
         if (oldLevel != level && oldLevel != 0)
         {
             // Notify about unlocked items
             ItemUnlockNotifier.OnLevelUpdate();
+            if (LevelChanged != null)
+            {
+                LevelChanged(oldLevel, level);
+            }
         }
     }
 
